The championship detail screen shows the tracks of a championship, but nothing shows how far the player has got. A player who left a championship half-way sees the same row of icons as someone who has never started it. The only hint is that a Continue button appears. That button does not say which track it resumes from or how many tracks are done.

The screen should show progress. Tracks already raced should look different, and the track that Continue resumes from should stand out. The screen should also be able to show a "done / total" count, which should stay hidden while the championship is locked.

Today BuildItemData creates one item per entry in the championship's Tracks array. Each item gets its position, size, icon sprite and track name, and every item is treated the same way. Progress is read in one place only: the Continue check. There, currentTrack must be greater than 0 and less than Tracks.Length for btnContinue to show. So the data needed to show progress is already here. It is used only for a yes/no answer and is never shown to the player.

The meaning of currentTrack follows from that check and from OnContinuebtnClicked, which copies the saved currentTrack into the running championship and starts a race. So currentTrack is the index of the next track to race. Every index below it has already been raced. A value of 0 means nothing has been raced, and a value equal to the number of tracks means every track has been raced. I base the display on that reading and add no new notion of progress.

For the track icons I tint the button image per item. The loop already holds the Button and uses its image to set the sprite, so setting image.color on the same Image is the smallest step. It also needs no new knowledge about RaceItemController. A track with index below currentTrack gets a "completed" tint. The track at currentTrack gets a "next" tint, but only when currentTrack is greater than 0. That is the same mid-championship case that shows Continue, so the highlight always points at the track Continue would start. In a fresh championship nothing is highlighted, and the highlight does not suggest there is something to resume. Any other item keeps the colour it had when it was copied from raceItemTempalte. Each item is a fresh Instantiate of that template, so no colour left over from an earlier build can leak into a new one.

I put the two tints in public Color fields with defaults: a mid grey for completed tracks and a warm yellow for the next track. The artwork is tuned in the inspector, and this keeps colour choices out of the code. Another option is to change the item's text, for example by adding a marker to ItemName. I reject that because the text is the track's name, and long names would get crowded in a small item.

The count of tracks done goes into a new public Text field. The scene may not have a label for it yet, so the field is optional. When it is not assigned, the refresh simply returns, and a scene without the label behaves exactly as it does today. This is not a general null guard. The code only tolerates the one reference the change adds. The number shown is currentTrack clamped to the range from 0 to the number of tracks, followed by " / " and the number of tracks. Clamping means a saved value outside that range can never show something like "5 / 4".

Visibility of the label needs care, because the lock logic at the end of BuildItemData can override earlier choices. For a locked championship it hides btnStart and btnContinue. Progress in a championship the player cannot enter is meaningless. I could copy a SetActive call into each of the three branches (ID below 1, previous finished, locked), but the branches would be easy to get out of step. Instead I make one call after the whole lock block and pass btnStart.activeSelf. btnStart is set active just before the block, and only the locked branch turns it off, so its state at that point means exactly "not locked". The label is then shown if and only if Start is shown. I update the comment above the locked branch, and the class header, so they say that the progress display goes along with the lock.

Now an example with four tracks and currentTrack 2 in an unlocked championship. Today the four icons look the same, Continue shows, and there is no count. With the change, tracks 0 and 1 are grey, track 2 is yellow, track 3 keeps its template colour, and the label reads "2 / 4". Continue is still shown, because its condition is untouched.

Second example: the same championship with currentTrack 4, which is the finished case. Today Continue is hidden because 4 is not less than 4, and again nothing shows progress. With the change, all four icons are grey, nothing is highlighted because no index equals 4, and the label reads "4 / 4". With currentTrack 0, no icon changes colour and the label reads "0 / 4". If the same championship were locked because its predecessor is not finished, the icons would still carry the tints, but the label would be hidden along with Start and Continue.

Edge cases follow from the existing code. With zero tracks the loop does not run and the label would show "0 / 0". That is harmless, and InitScrollSize already handles that width specially. A null Tracks array already fails at the Continue check before my call only when currentTrack is greater than 0. With currentTrack 0 the && skips Tracks.Length, so the new refresh can add a failure there. Reading Tracks.Length in the refresh happens only after that line has run.

Nothing a caller relies on changes. BuildItemData keeps its signature and is still called from the main menu manager without arguments. The component is still found with GetComponentInChildren, and the existing public fields keep their names. The Start, Continue, back and track-click handlers keep their behaviour. Start still resets the championship, and the tints do not need resetting on back, because every build instantiates new items after ClearData.

A test should pin down four things. It should check which items get which tint for currentTrack values of 0, a middle value and the track count. It should check that the label text is the clamped value over the total. It should check that the label follows btnStart in all three lock branches, including ID 0 and a finished predecessor. Finally, it should check that a missing label reference leaves the rest of BuildItemData working and Continue and Start set exactly as before.

@@ -4,6 +4,9 @@
  * achievement panel and sets Start, Continue and the lock, where the lock depends on the previous
  * championship in the player's data. Start resets the championship, while Continue resumes from
  * its saved currentTrack; both run a single-player race.
+ * Progress is shown from currentTrack: tracks before it are tinted as completed, the track
+ * Continue resumes from is tinted as next, and an optional label shows "done / total" unless the
+ * championship is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,12 @@
 
     public Image lockIcon;
     public Text messageText;
+
+    // Optional label for how many tracks of the championship are done; left empty it is skipped.
+    public Text progressText;
+    // Tints for the icons of tracks already raced and of the track Continue resumes from.
+    public Color completedTrackTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    public Color nextTrackTint = new Color(1f, 0.85f, 0.3f, 1f);
 
     // Use this for initialization
     void Start()
@@ -90,6 +99,7 @@
             Button _itemButton = racetemplate.GetComponent<Button>();
             _itemButton.image.sprite = icon;
             racecontroller.ItemName.text = _trackInfo.TrackName;
+            ApplyTrackProgress(_itemButton, i, _championship.currentTrack);
 
             //add items to 
             items.Add(racecontroller);
@@ -129,12 +139,56 @@
             else
             {
                 // A locked championship hides both Start and Continue, overriding the choices made
-                // above.
+                // above, and with Start the progress label below.
                 lockIcon.gameObject.SetActive(true);
                 messageText.gameObject.SetActive(true);
                 btnContinue.SetActive(false);
                 btnStart.SetActive(false);
             }
+        }
+
+        // The progress label follows Start: it is hidden exactly when the lock hides Start.
+        RefreshProgressText(_championship, btnStart.activeSelf);
+    }
+
+    /// <summary>
+    /// tint a track icon by its place in the championship progress
+    /// </summary>
+    /// <param name="itemButton"></param>
+    /// <param name="trackIndex"></param>
+    /// <param name="currentTrack"></param>
+    private void ApplyTrackProgress(Button itemButton, int trackIndex, int currentTrack)
+    {
+        if (trackIndex < currentTrack)
+        {
+            // Tracks before currentTrack have been raced already.
+            itemButton.image.color = completedTrackTint;
+        }
+        else if (currentTrack > 0 && trackIndex == currentTrack)
+        {
+            // Only mid-championship, the same case that offers Continue, is the next track marked.
+            itemButton.image.color = nextTrackTint;
+        }
+    }
+
+    /// <summary>
+    /// show how many tracks of the championship are done
+    /// </summary>
+    /// <param name="championship"></param>
+    /// <param name="visible"></param>
+    private void RefreshProgressText(Championship championship, bool visible)
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        progressText.gameObject.SetActive(visible);
+        if (visible)
+        {
+            int total = championship.Tracks.Length;
+            int done = Mathf.Clamp(championship.currentTrack, 0, total);
+            progressText.text = done + " / " + total;
         }
     }
 
